Reading a sheet's footer loses content. Codes inside a section, such as the page number `&P`, the page count `&N` or a doubled ampersand, vanish from the text, and a font code leaves its tail behind as ordinary words. A footer with no section marker comes back completely empty. Saving such a workbook again then writes the damaged footer. Please make reading keep these codes exactly as they stand in their section, including an ampersand at the very end, and put text ahead of the first marker in the center part. Footers made only of marked plain text must read as before.

The decoder walks the footer string one character at a time and keeps a `currentState` that says which of the three parts is being filled. When it meets an `&` it reads one more character and looks only for C, R or L in either case. Any other character matches no case in that switch, so both the `&` and the character after it are gone. Nothing later puts them back, and the caller has no sign that something went missing.

For a footer string those codes are content. Take `&LPage &P of &N&CDraft`. Under the present lines the left part becomes `Page  of `, with two spaces where the page number was and nothing where the page count was, and the center is `Draft`. With the codes kept, the left part is `Page &P of &N` and the center is still `Draft`. Font codes fare worse: `&L&"Arial,Bold"Total` now gives the left part `Arial,Bold"Total`, because only the `&` and the first quote are swallowed and the font name turns into visible text. It should give `&"Arial,Bold"Total`.

The second loss comes from the starting state. `currentState` begins as a space, and the switch that appends characters has no case for a space, so everything ahead of the first marker is thrown away. A footer that is just `Confidential` yields three empty strings. As I know the footer convention, text without a marker belongs to the center, so starting the state at `'c'` is the natural answer: the same string then gives the center `Confidential` and leaves the other two parts empty. It needs no extra flag, since the first real marker overwrites the state as it does now.

What form the kept codes should take is settled by `Write`. It joins `LeftFooter`, `CenterFooter` and `RightFooter` between the markers without any escaping, so a part that holds `&P` already goes out as a live page number code. The text of a part is therefore the raw code language and not plain display text. Reading should hand back the same language. I considered turning `&&` into a single `&`, but `Write` would then emit a lone ampersand, and the next reader would take it together with whatever follows. Keeping `&&` verbatim is the form that survives a save.

I also considered a list of known codes, keeping those and dropping the rest. That would need upkeep and would still lose any code the list forgets. The decoder has no need to understand a code; it only has to recognise the three section markers. So the switch gets a default branch that appends the `&` and the character after it to the current part. Codes longer than two characters need nothing more, because the rest of a font name or a size already flows through as ordinary text into the same part.

The end of the string deserves its own branch. If the last character is an `&`, the second `Read` returns -1, and casting that to a char in the default branch would append a junk character. So -1 gets a case that appends only the `&`. For `&RTom &` the right part is `Tom ` with a trailing space today and becomes `Tom &`. The loop still stops afterwards, because `c` is -1 when the condition is tested.

Text now has to be appended from three spots: an ordinary character, a code, and the lone ampersand. Repeating the three-way switch in each would be clumsy, so I move it into a small private helper, `AppendToSection`, that takes the section, the text and the three strings by `ref`. The decoder assigns all three `out` parameters before the loop, so passing them by `ref` is legal there. The order of characters within a part stays the order in the string.

Some limits remain and I leave them alone. A part that itself contains `&C` is still split when read back, and the comment in `Write` should go on saying so. A left part that ends in a single `&` is joined to the following `&C`, and the pair then reads as `&&`, so the center text lands in the left part; that already happens today. Changing either would mean changing what is written to the file, which is a separate decision.

The visible change for callers is that footer parts read from a file can now contain `&` codes, and that the center can be filled where it used to be empty. `Write` passes such text through as it is, so saving is fine. Any code that draws these strings on a page probably handles codes already, since they can be set directly, but that still has to be checked. The comments describing dropped characters and dropped leading text become false and have to be rewritten along with the behaviour.

A test should pin down the strings above, plus `&LR&&D`, which gives `RD` today and should give `R&&D`. It should also cover `&LA&CB`, which must keep giving left `A`, center `B` and an empty right, and lowercase markers, which must still switch sections. The most useful check is a round trip: set parts containing `&P`, `&&` and a font code, write, read, and compare all three for equality. An unmarked footer followed by a marker, such as `Top&LSide`, should give center `Top` and left `Side`.

@@ -1,8 +1,10 @@
 /*
  * Stores the page footer as one marked-up string and splits it back into left, center and right
  * parts. FooterRecord reads the string only when the record length is nonzero and decodes it with
- * a small state machine. Writing joins the three parts with section markers and writes an empty
- * record when all three are empty. ConditionIndexRecord either keeps its own condition index or
+ * a small state machine. Codes other than the section markers stay in the text of their part, and
+ * text before the first marker belongs to the center. Writing joins the three parts with section
+ * markers and writes an empty record when all three are empty.
+ * ConditionIndexRecord either keeps its own condition index or
  * shares the index of the context it was built from.
  */
 using System;
@@ -47,15 +49,18 @@
             // c starts at a value other than -1 so the loop runs at least once; -1 from Read ends
             // it.
             int c = 32;
-            char currentState = ' ';
+            // Text before the first section marker belongs to the center, so a footer without any
+            // marker is a center footer.
+            char currentState = 'c';
             center = string.Empty;
             left = string.Empty;
             right = string.Empty;
             while ( c != -1 )
             {
                 c = sr.Read();
-                // An '&' also consumes the next character, and only C, R or L in either case
-                // switch the section, so "&&" or "&X" drop both characters.
+                // An '&' also consumes the next character. C, R or L in either case switch the
+                // section; any other code, such as "&P" or "&&", is kept as it stands in the
+                // current section, which is the form Write expects.
                 if ( c == '&' )
                 {
                     c = sr.Read();
@@ -73,26 +78,38 @@
                         case 'l':
                             currentState = 'l';
                             break;
+                        case -1:
+                            // The string ends in a lone '&', which is kept as text.
+                            AppendToSection( currentState, "&", ref center, ref left, ref right );
+                            break;
+                        default:
+                            AppendToSection( currentState, "&" + (char)c, ref center, ref left, ref right );
+                            break;
 
                     }
                 }
                 else if ( c != -1 )
                 {
-                    // Text before the first section marker is dropped because the state starts as
-                    // a space; "&LA&CB" gives left "A", center "B" and an empty right.
-                    switch ( currentState )
-                    {
-                        case 'c':
-                            center += (char)c;
-                            break;
-                        case 'l':
-                            left += (char)c;
-                            break;
-                        case 'r':
-                            right += (char)c;
-                            break;
-                    }
-                }
+                    // "&LA&CB" gives left "A", center "B" and an empty right.
+                    AppendToSection( currentState, ( (char)c ).ToString(), ref center, ref left, ref right );
+                }
+            }
+        }
+
+        // Adds the text to the end of the part that the section letter stands for.
+        private static void AppendToSection ( char section, string text, ref string center, ref string left, ref string right )
+        {
+            switch ( section )
+            {
+                case 'c':
+                    center += text;
+                    break;
+                case 'l':
+                    left += text;
+                    break;
+                case 'r':
+                    right += text;
+                    break;
             }
         }
 
@@ -100,8 +117,9 @@
         {
             BinaryWriter bw = manager.BinaryWriter;
             PageSetup2 data = ( (SheetWorkbookContext)context ).Sheet.PageSetup;
-            // With all three parts empty the string is just "&L&C&R", six characters; a part that
-            // itself contains "&C" would be split differently when read back.
+            // With all three parts empty the string is just "&L&C&R", six characters. Codes such
+            // as "&P" inside a part are written as they stand and read back into the same part; a
+            // part that itself contains "&C" would be split differently when read back.
             string str = "&L" + data.LeftFooter + "&C" + data.CenterFooter + "&R" + data.RightFooter;
             bw.Write( this.Id );
             // The empty case writes length 0 with no string, which Read treats as no footer.
